Logs that record channels at different rates leave a field blank on lines where a channel has no new reading. Today the parser cannot read such a line: the blank is treated as a malformed number and sampling throws. A blank should mean that the channel still has its most recent earlier value, also when lines are stepped over to reach a requested time or by a seek. A channel with no reading yet should report not-a-number, and rewinding should forget old readings. Text that is not a number should still fail, and lines without a numeric time should be treated as they are now.

The need shows up most plainly in TryNextLine. It splits the raw line on commas, skips the time, and hands every remaining field to double.Parse with the invariant culture. An empty string is not a number, so one blank field throws a FormatException and the whole line is lost, including the channels that do have readings. The summary on the method even says so: a field that is not numeric makes double.Parse throw. In a log where a slow channel only writes now and then, that makes most lines unreadable.

Take two data lines, "1.0,800,14.2" and then "1.1,,14.3". Under the present lines the first gives the values 800 and 14.2, and the second throws on its empty middle field. What I want for the second is 800 and 14.3, because the channel has not changed as far as the log knows. If the very first line is "0.0,,14.1", there is nothing to repeat, and I want not-a-number and 14.1.

The simplest idea is to swap double.Parse for a tolerant parse that falls back to zero. I reject that because zero is a plausible reading: an engine speed of 0 is a claim, not an absence. Not-a-number is honest for a column that has never had a value, and the previous reading is the right answer once there is one. Code that draws or compares values downstream probably copes with not-a-number, but that still has to be checked, since such samples cannot come from a blank field today.

Filling only the line that is being returned is not enough either. The loop in TrySampleAtTime keeps consuming lines while their time is before the requested one, and sampleAtTime ends up as the last of them. With a single channel and the lines "0.0,800", "0.5,900", "1.0," and "1.5,950", a request for 1.2 s settles on the line at 1.0. The correct value is 900, which sits on a line that was only stepped over. So each consumed line has to pass through the same step, and FillBlankFields is called right where sampleAtTime is assigned, not after the loop.

I keep the remembered fields as text, in HeldFields, and let FillBlankFields write the replacement into the split array. The existing parse in TryNextLine then needs no change, and the one that TrySampleAtTime probably applies to sampleAtTime further down should not need any either. A column without a reading gets the invariant text for not-a-number, which double.Parse accepts with that same culture. Remembering text also spares parsing every value on lines that are merely passed over; they pay for one extra time parse and a walk across the fields.

Lines without a numeric time need care. After a rewind the header rows can come through the same reading paths, and remembering a column title or a unit label as a reading would be wrong. FillBlankFields therefore returns a line untouched, and remembers nothing from it, when its first field is not a number. This also means a blank on such a line still fails in TryNextLine exactly as it does now, so a header row with empty labels does not turn into a sample full of not-a-number.

Seek has the same problem as the sampling loop: it reads past many lines, and the first sample after it may contain blanks whose readings lie before the target. I run every line it reads through the fill, without separating the one it stops at. That is safe because filling is repeatable: a field with a value stores the same value again, and a blank picks up the same remembered text. The raw line stays in its own variable, so the text that Seek works with is not altered.

Reset has to drop HeldFields along with NextLineBuffer. Otherwise playback from the start would show readings from the end of the log in columns that begin blank. Seek probably begins with a Reset, which would give it a clean slate as well; I want to confirm that. LogReaderProvider calls TrySampleAtTime, Seek and Reset, and none of those signatures change, so it only notices that lines with blanks now yield samples.

Two limits stay. A line that is cut short, with fewer commas than the header, is not padded, because a truncated line is a different fault from a blank field. And a malformed text such as "abc" is remembered like any other text, so a later blank in that column fails on it instead of quietly reaching back to an older reading. I prefer that to hiding the bad field.

Tests should pin down the two-line example through TryNextLine, the 1.2 s request that must give 900, and a leading blank that gives not-a-number. They should also seek past the last reading of a channel and check that the next sample still carries it, and rewind after reading to check that a leading blank is not-a-number again. A final case should keep "abc" throwing in TryNextLine, both alone and next to a blank field.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<int> PidColumns = new List<int>(); // Column index of each enumerated PID
         private string NextLineBuffer; // Buffer containing the next line to parse.
+        /// <summary>
+        /// Indexed like the fields of a data line, so entry 0 (the time) is never set. An entry is
+        /// null until its column has had a value.
+        /// </summary>
+        private string[] HeldFields; // Last non-blank text read from each value column
         private const int HeaderLineCount = 5; // Number of header lines in the file
 
         public LogParser(Stream logStream) 
@@ -76,7 +81,8 @@
             string[] sampleAtTime = null;
             while (NextLineBuffer != null && currentDaqEpoch < timeFromStreamStart)
             {
-                sampleAtTime = splitStringLine;
+                // Lines that are stepped over count too: a later blank field repeats their value.
+                sampleAtTime = FillBlankFields(splitStringLine);
                 NextLineBuffer = LogStream.ReadLine();
                 if (NextLineBuffer == null) break;
                 splitStringLine = NextLineBuffer.Split(','); 
@@ -103,13 +109,40 @@
         
 
         /// <summary>
-        /// Reads the next raw line and ignores NextLineBuffer; a value field that is not numeric
+        /// Gives every blank value field the last text read from its column, or "NaN" when the
+        /// column has had no value since the last Reset. Example: "1.0,800,14.2" followed by
+        /// "1.1,,14.3" gives 1.1, 800 and 14.3 for the second line. A line whose first field is
+        /// not a number, such as a header row, is returned unchanged and is not remembered.
+        /// The array passed in is modified and returned; filling the same line twice in a row
+        /// gives the same result.
+        /// </summary>
+        private string[] FillBlankFields(string[] fields)
+        {
+            if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return fields;
+
+            if (HeldFields == null || HeldFields.Length < fields.Length)
+                Array.Resize(ref HeldFields, fields.Length);
+
+            for (int i = 1; i < fields.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i]))
+                    fields[i] = HeldFields[i] ?? double.NaN.ToString(CultureInfo.InvariantCulture);
+                else
+                    HeldFields[i] = fields[i];
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the next raw line and ignores NextLineBuffer. On a line with a numeric time, blank
+        /// value fields are filled by FillBlankFields; any other value field that is not numeric
         /// makes double.Parse throw.
         /// </summary>
         public bool TryNextLine(ref IDaqSample[] daqSamples)
         {
             if (LogStream.EndOfStream) return false;
-            var splitStringLine = LogStream.ReadLine().Split(',');
+            var splitStringLine = FillBlankFields(LogStream.ReadLine().Split(','));
             double currentTimeStamp = 0;
             double.TryParse(splitStringLine[0], NumberStyles.Float, CultureInfo.InvariantCulture, out currentTimeStamp);
             double[] values = splitStringLine.Skip(1).Select((value) => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
@@ -131,6 +164,8 @@
             // reads ahead, and without it reads would carry on from stale buffered text.
             LogStream.BaseStream.Position = 0;
             LogStream.DiscardBufferedData();
+            // Values read before the rewind must not fill blank fields at the start of the log.
+            HeldFields = null;
             NextLineBuffer = null;
         }
 
@@ -160,7 +195,11 @@
             while (!LogStream.EndOfStream)
             {
                 string line = LogStream.ReadLine();
-                if (double.TryParse(line.Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                // Remember the values of every line read here, so that blank fields after the seek
+                // can repeat them. The line that ends up buffered is filled again when it is
+                // consumed, with the same result.
+                string[] fields = FillBlankFields(line.Split(','));
+                if (double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                 { 
                     TimeSpan curTime = ToTimeSpan(seconds);
                     if (!zeroed)
